In the type material list, the count in each row can only be read. Someone who has counted forty units of one material must scan it or tap the add button again and again, and a large miscount is just as slow to correct. Let the user type the count directly in the row, up to the same limit of 1000 that loading applies. A valid number should take effect as it is typed, and the row should keep its place in the list. Blank, zero or non-numeric input must never remove the material. Rows may grow a little taller to fit the field.

The list keeps one entry per unit in `_data`, and the grid groups those entries by id into one row each. The count in a row is a `TextControl` filled from `row.Count.ToString()`, so it only displays. The only ways to change a count are the add, remove and delete buttons or another barcode, which move it one unit at a time or wipe it out. That is fine for three units and tedious for forty. The count already sits where the user looks, so I make that cell the place to enter it.

I considered a quantity prefix in the barcode entry, but that field probably reacts to every text change by looking for an exact code, and mixing quantities into it would muddy that. Replacing the count cell with a `TextEditControl` leaves barcode input alone and also covers corrections to rows that already exist. The buttons stay for small steps. The stored form does not need to change either, because a typed count ends up as repeated entries in `_data`, as the header describes for every added unit.

The main decision is when a typed number takes effect. If I act only on `Completed`, a user who types 40 and goes straight to saving could lose the number while it still stands on screen. So I apply it on `TextChanged` and leave the redraw to `Completed`. Redrawing on each keystroke would discard the very field being typed in, since `_updateDataGrid` clears all children. The price is that intermediate values count: replacing 12 by deleting characters passes through 1, and if the user then blanks the field and stops, the count stays 1. Completing the field redraws it and shows the number actually held, so the mismatch does not last.

Input that does not parse, and anything below 1, is ignored. Zero could be read as a deletion, but removing a whole material already has its own button, and a stray 0 during typing should not make a row's units vanish. For the upper end, `LoadJson` stops after 1000 entries per id, so a larger typed count would be cut on the next load. I clamp to that limit and put the number in one constant, which the load loop uses as well. Typing 5000 passes through 5, 50 and 500 and ends at 1000. A number too long for an int fails to parse and leaves the last accepted value.

Position matters too. Rows are sorted by the index of the last entry for each id, so appending the extra units would move the row to the top once the grid is redrawn. That suits a fresh scan but is confusing when correcting a number. I therefore insert extra units directly after the last existing one, and take surplus units from the front. In both cases the last entry of the id keeps its order relative to the others, and so does the row.

Take `_data` as [A, A, B]. Today A shows 2 as plain text, and reaching 5 takes three separate additions. With the new field, typing 5 gives a difference of 3, the last A is at index 1, and three copies go in at index 2: [A, A, A, A, A, B]. B still has the later last index, so it stays above A. Typing 1 instead removes the first A and leaves [A, B], again with B on top.

The field needs more room than a label. I give it a fixed width so the auto-sized column does not shift with the digits, and raise the row height from 42 to 48 on tablets and from 32 to 40 elsewhere. Whether that is enough for the native entry on every platform still has to be checked on devices. The header comment and the remark about rebuilding on each change both need correcting, because typing now changes `_data` without a redraw.

A test should pin down raising and lowering a count with a second material present, checking both totals and order. It should also cover blank, 0, -5 and text leaving `_data` untouched, 5000 ending at 1000, and a typed count being held before the field is completed. The control is created elsewhere with a window context, the data object and a depth, and none of that changes.

@@ -4,7 +4,8 @@
  * FmsTypeMaterialListControl wraps a TypeMaterialListControl in a frame and forwards load, save
  * and value reads to it, so Initialize must run first. TypeMaterialListControl keeps one entry per
  * added unit in _data. Every add, remove or load redraws the visible grid from that list, grouping
- * entries by id into one row with a count and buttons to add, remove or delete.
+ * entries by id into one row with an editable count and buttons to add, remove or delete. Typing a
+ * count changes _data at once, but the grid is redrawn only when the count entry is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,7 @@
                     ListTypeMaterialModel type_material = _wrapper.Get<ListTypeMaterialService>().GetById(_server_id, type_material_id);
                     if (type_material != null)
                     {
-                        for (int i = 0; i < count && i < 1000; i++)
+                        for (int i = 0; i < count && i < MAX_COUNT; i++)
                         {
                             _data.Add(type_material);
                         }
@@ -342,13 +343,36 @@
             ForceLayout();
         }
 
+        /// <summary>
+        /// Highest count per material id that can be loaded or typed.
+        /// </summary>
+        private const int MAX_COUNT = 1000;
+
+        /// <summary>
+        /// Makes _data hold exactly count entries with the id of the given model. The last entry
+        /// of the id keeps its order relative to other ids, so the row stays in its place.
+        /// </summary>
+        private void _setCount(ListTypeMaterialModel type_material, int count)
+        {
+            int difference = count - _data.Count(e => e.id == type_material.id);
+            if (difference > 0)
+            {
+                int last = _data.FindLastIndex(e => e.id == type_material.id);
+                _data.InsertRange(last + 1, Enumerable.Repeat(type_material, difference));
+            }
+            for (; difference < 0; difference++)
+            {
+                _data.RemoveAt(_data.FindIndex(e => e.id == type_material.id));
+            }
+        }
+
         private void _updateDataGrid()
         {
             // Buttons and rows are larger on tablets.
             int button_size = (Device.Idiom == TargetIdiom.Tablet) ? 36 : 28;
-            int grid_height = (Device.Idiom == TargetIdiom.Tablet) ? 42 : 32;
+            int grid_height = (Device.Idiom == TargetIdiom.Tablet) ? 48 : 40;
             
-            // The whole grid is discarded and rebuilt on each change, so every button closure
+            // The whole grid is discarded and rebuilt on each redraw, so every button closure
             // refers to the row state it was drawn from.
             _data_grid.RowDefinitions.Clear();
             _data_grid.Children.Clear();
@@ -386,13 +410,24 @@
                 Grid.SetRow(label_1, order);
                 Grid.SetColumn(label_1, 0);
 
-                var label_2 = new TextControl(_window_context)
+                var entry_count = new TextEditControl(_window_context)
                 {
                     Text = row.Count.ToString(),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                };
-                Grid.SetRow(label_2, order);
-                Grid.SetColumn(label_2, 2);
+                    WidthRequest = (Device.Idiom == TargetIdiom.Tablet) ? 72 : 56,
+                };
+                // Applied without a redraw, which would discard the entry during typing. Blank,
+                // zero and invalid input is ignored; completing shows the count actually held.
+                entry_count.TextChanged += (s, e) =>
+                {
+                    if (int.TryParse(entry_count.Text, out int count) && count > 0)
+                        _setCount(row.TypeMaterial, Math.Min(count, MAX_COUNT));
+                };
+                entry_count.Completed += (s, e) =>
+                {
+                    _updateDataGrid();
+                };
+                Grid.SetRow(entry_count, order);
+                Grid.SetColumn(entry_count, 2);
 
                 var btn_add = new IconButton(_window_context, true)
                 {
@@ -460,7 +495,7 @@
                 _data_grid.Children.Add(label_1);
                 _data_grid.Children.Add(btn_add);
                 _data_grid.Children.Add(btn_remove);
-                _data_grid.Children.Add(label_2);
+                _data_grid.Children.Add(entry_count);
                 _data_grid.Children.Add(btn_delete);
 
                 order++;
